Adapters that run stored procedures can only get rows back. If a procedure also reports something through an output, input/output or return value parameter, such as a total row count beside one page of records, that value is lost once Execute returns, unless the subclass keeps its own hold on the parameter object. Subclasses should be able to ask the base class for such a value by parameter name after a successful Execute, as a type they choose, with database nulls handled and a clear error for a name that has no value. Existing adapters must behave as they do now.

Execute in AdapterBase treats a command as something that yields one table. It copies the parameters it gets onto `command`, calls `GetDataTable(command)`, and stores the outcome in `m_resultTable`. That is all it keeps. A stored procedure has a second channel, though: parameters whose direction is InputOutput, Output or ReturnValue. The provider writes to those parameter objects during execution, and nothing in Execute looks at them afterwards.

There is a workaround today. The loop adds the very objects that the subclass supplies, so an override of `GetParameters` could stash a parameter in a field of its own and read its Value later. That makes every adapter repeat the same bookkeeping, and each one has to decide anew what DBNull means and what happens when a later run fails. The base class already owns the life of the result table, so it is the natural owner of these values too.

Take a paging procedure with an input `@PageSize` of 25 and an output `@TotalRows`, which returns 25 rows and sets the output to 240. Under the present lines `ResultsTable` holds the 25 rows, and the 240 sits on a parameter object that the base class never reads. With the new lines, `GetOutputValue<int>("@TotalRows")` gives 240 once Execute has returned, and the table is the same 25 rows.

I considered keeping the whole command in a field and letting subclasses dig through its Parameters. That exposes far more than is needed, and it ties the values to the command's lifetime. Some providers drop a command's parameter collection when the command is disposed, and I would have to check whether the inherited `GetDataTable` disposes it. Copying plain values into a dictionary avoids the whole question for later readers.

The same worry decides when I look for the parameters. I pick the returning ones from `command.Parameters` before the try, hold references to them in a list, and read their Value only after `GetDataTable` has come back. Even if the collection is emptied in between, the parameter objects are still in my list. Looking at the command rather than at the collection returned by `GetParameters` also covers an override that adds straight to the command it receives and returns null.

Timing matters in another way. Providers commonly fill output parameters only once the result set has been fully consumed and the reader closed. `GetDataTable` hands back a DataTable, so it has probably done both by the time it returns, but that is inherited code and I want to confirm it against each provider in use. Reading after the call is the earliest point that can be right in any case.

For failures I want the table and the values to stay a pair. The present comment says that when `GetDataTable` throws, `m_resultTable` keeps whatever an earlier Execute stored. I hold the new table in a local, read the values, and only then assign `m_resultTable`. If either step throws, both members still describe the same earlier run. The reading sits inside the try, so a DbException raised while fetching a value reaches the same handler as one raised by the command.

The selection rule is `Direction != ParameterDirection.Input`, which takes in all three remaining directions with one test. An input parameter is left out on purpose: the subclass already knows what it sent, and returning it from a method about output would blur the meaning. In the paging example, asking for `@PageSize` therefore raises an ArgumentException instead of returning 25.

Names need some care, because adapters that run today must not start failing. Positional providers tolerate parameters without a name and may tolerate repeated names. A nameless parameter cannot be asked for, so it is skipped. For a repeated name the first value is kept, which matches how lookup by name in a parameter collection usually works; a bare Add to the dictionary would throw on the second one and break an adapter that works now. The dictionary ignores case, so `@totalrows` finds the same 240.

The accessor is generic, because a subclass wants an int or a string and not an object. Both null and DBNull become `default(T)`. If the procedure leaves `@TotalRows` as a database null, `GetOutputValue<int>` gives 0 and `GetOutputValue<int?>` gives null, so a caller who must tell the two apart can do so through the type argument. The cast is otherwise an unboxing: asking for a long when the provider stored an int throws InvalidCastException. I prefer that to a silent conversion, and the comment on the method says so.

A name with no value raises an ArgumentException that quotes the name. Returning a default there would make a typo look like a count of zero, which is the worst outcome for a number that drives paging. The same exception covers a call made before any successful Execute and a call after Dispose, since the dictionary is null in both cases. A null name once values exist is rejected by the dictionary itself with ArgumentNullException, which is a kind of ArgumentException.

Dispose sets the dictionary to null beside `m_resultTable`, so the two members follow one rule: null until Execute succeeds and null again after Dispose. The dictionary holds plain values and has nothing of its own to release. The field is private, unlike `m_resultTable`, because the accessor is the only way in that subclasses need and I do not want them to depend on how the values are stored.

For existing adapters the difference is small. An adapter with only input parameters, or none, gets an empty dictionary and the same table as before. Execute is virtual, so a subclass that replaces it without calling the base version will have no values to read, just as it has to fill `m_resultTable` itself. A subclass that already declares its own `GetOutputValue` still compiles, probably with a hiding warning. The comments at the top of the file, on `GetParameters` and on Execute also need to mention the new channel, since they now describe only rows.

A test should use a small subclass with a stub connection whose command exposes parameters of each direction. It should pin the 240 for an output parameter, the same for InputOutput and ReturnValue, lookup in a different case, DBNull read as int and as `int?`, and the ArgumentException for an input name, an unknown name, a call before Execute and a call after Dispose. It should also run Execute twice with the second run failing, and check that both the table and the value from the first run are still there. Two output parameters with the same name should complete without an exception and yield the first value.

@@ -2,8 +2,10 @@
  * Base for database adapters: subclasses supply the command text, command type and optional
  * parameters, and Execute builds a command on the inherited Connection, fills ResultsTable through
  * the inherited GetDataTable, and converts provider failures into one exception type. Subclasses
- * read their records from ResultsTable after Execute returns. GetDistinctRows is a helper for
- * filtering those rows. Dispose releases the table before handing off to the base class.
+ * read their records from ResultsTable after Execute returns, and read what a stored procedure
+ * handed back through output, input/output and return value parameters with GetOutputValue.
+ * GetDistinctRows is a helper for filtering the returned rows. Dispose releases the table and the
+ * output values before handing off to the base class.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +31,12 @@
         /// </summary>
         protected DataTable m_resultTable;
 
+        /// <summary>
+        /// Values of the named parameters with a direction other than Input, as the last successful
+        /// Execute left them. Null until Execute succeeds, and null again after Dispose.
+        /// </summary>
+        private Dictionary<string, object> m_outputValues;
+
         protected AdapterBase(DatabaseType type, string connectionString) : base(type, connectionString)
         {
         }
@@ -51,6 +59,32 @@
 
         protected abstract CommandType CommandType { get; }
         protected abstract string CommandText { get; }
+
+        /// <summary>
+        /// Returns the value that the last successful Execute left in an output, input/output or
+        /// return value parameter. Null and DBNull map to default(T); use a nullable T to tell a
+        /// database null from a default value. The cast is an unboxing, so T must match the type
+        /// the provider stored or an InvalidCastException is thrown.
+        /// </summary>
+        /// <param name="parameterName">
+        /// The name the parameter was created with, including any provider prefix. Case is ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// There is no such output value: the name is unknown or belongs to an input parameter, no
+        /// Execute has succeeded yet, or the adapter is disposed.
+        /// </exception>
+        protected T GetOutputValue<T>(string parameterName)
+        {
+            object value;
+            if (m_outputValues == null || !m_outputValues.TryGetValue(parameterName, out value))
+            {
+                throw new ArgumentException(
+                    string.Format("No output value is available for parameter '{0}'.", parameterName),
+                    "parameterName");
+            }
+
+            return (value != null && value != DBNull.Value) ? (T)value : default(T);
+        }
 
 
         /// <summary>
@@ -95,16 +129,56 @@
             }
 
             m_resultTable = null;
+            m_outputValues = null;
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// The default adds no parameters. Overrides receive the command being built and return a
-        /// collection whose items Execute copies onto it.
+        /// collection whose items Execute copies onto it. Named parameters with a direction other
+        /// than Input can be read with GetOutputValue after Execute returns.
         /// </summary>
         protected virtual DbParameterCollection GetParameters(IDbCommand command)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Picks the parameters on the command that can carry a value back. Parameters without a
+        /// name are skipped, because GetOutputValue could not look them up.
+        /// </summary>
+        private static List<IDataParameter> FindOutputParameters(IDbCommand command)
+        {
+            var outputParameters = new List<IDataParameter>();
+
+            foreach (IDataParameter param in command.Parameters)
+            {
+                if (param.Direction != ParameterDirection.Input && !string.IsNullOrEmpty(param.ParameterName))
+                {
+                    outputParameters.Add(param);
+                }
+            }
+
+            return outputParameters;
+        }
+
+        /// <summary>
+        /// Copies the current parameter values, keyed by name without regard to case. When a name
+        /// is repeated, the first parameter wins.
+        /// </summary>
+        private static Dictionary<string, object> ReadOutputValues(IEnumerable<IDataParameter> outputParameters)
+        {
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (IDataParameter param in outputParameters)
+            {
+                if (!values.ContainsKey(param.ParameterName))
+                {
+                    values.Add(param.ParameterName, param.Value);
+                }
+            }
+
+            return values;
         }
 
 
@@ -114,7 +188,9 @@
         // Executes the configured command (CommandText and
         // CommandType) on the connection, adding any parameters
         // provided by GetParameters, and stores the returned
-        // records in ResultsTable. DbExceptions and
+        // records in ResultsTable. Values that come back in
+        // output, input/output and return value parameters are
+        // kept for GetOutputValue. DbExceptions and
         // InvalidOperationExceptions are logged and rethrown as
         // a DatabaseCommandExecutionException.
         //
@@ -137,10 +213,17 @@
                 }
             }
 
+            // Collected before execution, so the values stay reachable even if the command's
+            // parameter collection does not outlive GetDataTable.
+            List<IDataParameter> outputParameters = FindOutputParameters(command);
+
             try
             {
-                // If this throws, m_resultTable keeps whatever an earlier Execute stored.
-                m_resultTable = GetDataTable(command);
+                // If either call throws, m_resultTable and m_outputValues both keep whatever an
+                // earlier Execute stored. Output values are read only after the rows are loaded.
+                DataTable resultTable = GetDataTable(command);
+                m_outputValues = ReadOutputValues(outputParameters);
+                m_resultTable = resultTable;
             }
             catch (DbException e)
             {
